The check-in test only covers an asset that goes out once, so it cannot tell whether a returned asset is recorded under the user who had it last or the one who had it first. Assets are lent repeatedly, and a return booked to an earlier holder would be misleading. Please cover an asset lent out a second time, to a different user, and then returned.

The existing check-in test ends with one return: the check-in is created with Ivy as its last argument, and the assertion expects `mine.CheckedBy.Id` to be the id of Bob. So the domain service, not the caller, must decide whose name the return carries. The history holds just two operations, as the `Length` check on `GetByAssetId` confirms. With a single loan, the first holder and the last holder are the same user, and the assertion holds whichever of the two the service looks up.

That is the gap I want to close. Take a history of out to Bob, in, out to Ivy, in. A lookup that picks the most recent check-out gives Ivy for the final return, while one that picks the oldest gives Bob. In the present test both lookups give Bob, so a wrong choice passes unnoticed. The new case runs the four operations and expects Ivy, so only the most recent holder satisfies it.

The arguments of the last check-in matter as much as the sequence. I pass Bob both as the third argument and as the last one, so neither copying the checked-by value through nor taking the other user can produce Ivy by accident. I also check the state after the second check-out: the latest operation must be a check-out under Ivy. If that step already went wrong, the failure shows there and not in the later assertion. At the end, four stored operations show that the second loan adds to the history instead of replacing the first.

Timing is the one awkward part. The comment in the present test says the local store keeps operation dates to the second, so two operations within the same second may have no reliable order. The present code waits for the next second inline, and the new case needs that wait three times. I prefer a small `NextSecond` helper that carries the explanation once over three more copies of the expression. Passing invented dates in the past would avoid the waiting, but the present test uses `DateTime.UtcNow`, and I would have to check whether the service treats older dates the same way. The existing test calls the helper too, and its delay is computed exactly as before: at 250 milliseconds into a second it still waits 750.

The cost is up to about three seconds of extra run time, which I accept for a case that goes through the real ordering. I keep it as a separate test, because the existing one also covers the asset without any operations of its own, and a longer sequence there would blur what failed. I expect the service to pass already, since it probably looks up the latest operation when checking in, but that still has to be checked by running the case.

@@ -35,8 +35,7 @@
             var checkedOut = Assert.Single(await service.GetLatestByAsset(_host.TenantId, new[] { asset.Id }));
             Assert.Equal(AssetCheckOperationType.CheckOut, checkedOut.OperationType);
 
-            // The local store keeps operation dates to the second: check in within the next one.
-            await Task.Delay(1000 - DateTime.UtcNow.Millisecond);
+            await NextSecond();
             await service.CreateNew(_host.TenantId, AssetCheckInOut.CreateNew(_host.TenantId, asset.Id, Ivy, DateTime.UtcNow, AssetCheckOperationType.CheckIn, Ivy));
 
             var latest = await service.GetLatestByAsset(_host.TenantId, new[] { asset.Id, other.Id }, true);
@@ -46,6 +45,40 @@
             Assert.Equal(AssetCheckOperationType.CheckIn, latest.Single(x => x.AssetId == other.Id).OperationType);
             Assert.Equal(2, (await service.GetByAssetId(_host.TenantId, asset.Id)).Length);
         }
+
+        /// <summary>
+        /// Lend an asset again after it came back: the second check-in goes to the user who had it
+        /// last, not to the one who had it first or the one who brings it back.
+        /// </summary>
+        [Fact]
+        public async Task AssetLentAgainIsCheckedBackInUnderItsLastHolder()
+        {
+            await Seed.Basics(_host);
+            var asset = await Seed.Asset(_host, "C-3");
+            var service = _host.Service<IAssetCheckInOutDomainService>();
+
+            await service.CreateNew(_host.TenantId, AssetCheckInOut.CreateNew(_host.TenantId, asset.Id, Ivy, DateTime.UtcNow, AssetCheckOperationType.CheckOut, Bob));
+            await NextSecond();
+            await service.CreateNew(_host.TenantId, AssetCheckInOut.CreateNew(_host.TenantId, asset.Id, Ivy, DateTime.UtcNow, AssetCheckOperationType.CheckIn, Ivy));
+            await NextSecond();
+            await service.CreateNew(_host.TenantId, AssetCheckInOut.CreateNew(_host.TenantId, asset.Id, Ivy, DateTime.UtcNow, AssetCheckOperationType.CheckOut, Ivy));
+            var lentAgain = Assert.Single(await service.GetLatestByAsset(_host.TenantId, new[] { asset.Id }));
+            Assert.Equal(AssetCheckOperationType.CheckOut, lentAgain.OperationType);
+            Assert.Equal(Ivy.Id, lentAgain.CheckedBy.Id);
+
+            await NextSecond();
+            await service.CreateNew(_host.TenantId, AssetCheckInOut.CreateNew(_host.TenantId, asset.Id, Bob, DateTime.UtcNow, AssetCheckOperationType.CheckIn, Bob));
+            var returned = Assert.Single(await service.GetLatestByAsset(_host.TenantId, new[] { asset.Id }));
+            Assert.Equal(AssetCheckOperationType.CheckIn, returned.OperationType);
+            Assert.Equal(Ivy.Id, returned.CheckedBy.Id);
+            Assert.Equal(4, (await service.GetByAssetId(_host.TenantId, asset.Id)).Length);
+        }
+
+        /// <summary>
+        /// The local store keeps operation dates to the second: wait for the next one, so that the
+        /// following operation is the later one.
+        /// </summary>
+        private static Task NextSecond() => Task.Delay(1000 - DateTime.UtcNow.Millisecond);
 
         /// <summary>
         /// Request a reorder for the selected assets: one reorder per asset, none repeated when the
